Transposing a page always spells the new chords with sharps. A song written in flats (Bb, Eb, F, Gm) comes back after a shift with F#, G#m and A#, which most players of such songs would not write and find harder to read on stage. When a page is transposed, it should keep the spelling the page itself mostly uses. Callers should also be able to choose sharps or flats explicitly, and changing that choice should take effect at once on a song that is already shifted.

Today `nota` turns a note name into a pitch index with "C D EF G A B" plus one for a sharp or minus one for a flat. It then adds `_ton` and looks the result up in `notalar`, which holds sharps only. Its own comment says so: a flat is read as its pitch and the result is spelled with sharps. Nothing in the class remembers how the page was written, so a song full of flats turns into one full of sharps as soon as it is shifted.

Take a chord line "Bb   F   Gm" and `shift(1)`. Bb is index 11 − 1 = 10, plus one gives 11, which is "B". F is 5 + 1 = 6, which is "F#". Gm is 7 + 1 = 8, which is "G#m". `tasi` keeps the columns, so the line becomes "B    F#  G#m". With flats chosen, the same shift gives "B    Gb  Abm". Both lines keep the same columns, because every sharp name has a flat partner of the same length.

I want two things. First, a second spelling table, `notalarBemol`, holding the flats, and a flag `_bemol` that `nota` uses to pick a table. Second, a sensible starting value for that flag. The constructor already splits every line into words and marks chord lines with `akor`. While it does that, it can match each word of a chord line and count the accidentals of the root (group 1) and of the bass note (group 3). I deliberately skip group 2, because suffixes such as "m7b5" or "#5" contain a 'b' or '#' that says nothing about how the key is spelled. If there are more flats than sharps, the page starts in flat spelling. A tie, or a page without accidentals, stays with sharps, as the code does today.

For callers there is a public `Flats` property. Its getter returns the flag. Its setter stores the flag and calls `shift(0)`. The spelling only takes effect when `_satirlar` is rebuilt, and `shift(0)` does that: `((_ton + 0) % 12 + 12) % 12` leaves the transposition untouched and re-runs `tasi` over `_orijinal`. I prefer this to a constructor parameter. The many places that build a `Song` from a text box keep compiling unchanged, and a stage screen could later flip the spelling on a song that is already shifted.

One alternative the code suggests is to choose the spelling per chord, keeping a flat wherever the original chord had one. That breaks as soon as the result lands on a natural note and then on a black key again. It would also mix sharps and flats within one line after a couple of shifts. A single spelling for the whole page is easier to read and easier to reason about.

There are edge cases. When `_ton` is zero, `shift` returns the original lines untouched, so the flag has no effect there and the "shifting back gives the original page" promise still holds. "Cb" gives index −1 and "B#" gives 12. The existing `(i + _ton + 12) % 12` already keeps both in range for either table, because `_ton` is never negative. Column handling in `tasi` is untouched. The trailing padding and the single-space rule behave exactly as before, since the flat names are the same lengths as the sharp names.

The caller-visible difference is intended. A page written mostly in flats, shifted by existing code such as the stage screen's `shift(1)`/`shift(-1)` calls, now comes back in flats. Pages in sharps or without accidentals give the same text as before. The comment on `nota` has to say that the result follows the chosen spelling.

A test should construct a song from "Bb   F   Gm" and check that `Flats` is true. After `shift(1)` it should show "B    Gb  Abm". It should then set `Flats` to false and see "B    F#  G#m" without another shift. After `shift(-1)` it should be back at the original line. A second case with "A D Bm7b5" should start with sharps, which confirms that the 'b' inside the suffix is not counted.

@@ -16,6 +16,8 @@
         // Root note, suffix (m, 7, maj7, sus4, m7b5, 9+, #5 ...) and an optional bass note after "/".
         private static readonly Regex akor = new Regex(@"^([A-G][#b]?)((?:maj|min|m|sus|dim|aug|add|[0-9#b+-])*)(?:/([A-G][#b]?))?$");
         private static readonly string[] notalar = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        private static readonly string[] notalarBemol = { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
+        private bool _bemol;
         private readonly string[] _orijinal;
         private readonly bool[] _akorSatiri;
         private string[] _satirlar;
@@ -26,10 +28,41 @@
             _orijinal = lines;
             _satirlar = lines;
             _akorSatiri = new bool[lines.Length];
+            int diyez = 0, bemol = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 string[] kelimeler = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 _akorSatiri[i] = kelimeler.Length > 0 && kelimeler.All(akor.IsMatch);
+                if (!_akorSatiri[i])
+                    continue;
+                foreach (string k in kelimeler)
+                {
+                    Match a = akor.Match(k);
+                    // Only the root and the bass note count; a "b" or "#" in the suffix says nothing about the key.
+                    foreach (Group g in new[] { a.Groups[1], a.Groups[3] })
+                    {
+                        if (g.Success && g.Value.Length > 1)
+                        {
+                            if (g.Value[1] == '#') diyez++; else bemol++;
+                        }
+                    }
+                }
+            }
+            // A page written mostly with flats keeps flats when it is transposed.
+            _bemol = bemol > diyez;
+        }
+
+        /// <summary>
+        /// Whether transposed chords are spelled with flats (Bb, Eb) instead of sharps (A#, D#).
+        /// It starts from the spelling the page uses most; setting it rebuilds the transposed lines.
+        /// </summary>
+        public bool Flats
+        {
+            get { return _bemol; }
+            set
+            {
+                _bemol = value;
+                shift(0);
             }
         }
 
@@ -77,11 +110,11 @@
             return sb.Length < satir.Length ? sb.Append(' ', satir.Length - sb.Length).ToString() : sb.ToString();
         }
 
-        // A flat is read as its pitch; the result is spelled with sharps.
+        // A flat or a sharp is read as its pitch; the result is spelled with sharps, or with flats when Flats is set.
         private string nota(string ad)
         {
             int i = "C D EF G A B".IndexOf(ad[0]) + (ad.Length == 1 ? 0 : ad[1] == '#' ? 1 : -1);
-            return notalar[(i + _ton + 12) % 12];
+            return (_bemol ? notalarBemol : notalar)[(i + _ton + 12) % 12];
         }
     }
 }
